A beam's clear span is supposed to run between the faces of its supporting columns. Today each supported end is trimmed by half the column's depth, whatever point inside the column the line ends at. That is only right when the beam is drawn to the column centre. Lines drawn to the outer face, or ending just inside, give wrong spans and wrong beam bar lengths. The span should stop at the column face the beam leaves through.

ClearSpanMm converts the beam's points to millimetres and starts from the polyline length. At each end, SupportAt finds a column whose outline contains the end point, and the code subtracts ExtentAlong(support, cal, dir) / 2. ExtentAlong projects every outline point onto the beam direction and returns the spread from min to max, which is the column's full depth along the beam. Halving it assumes the end point sits exactly at the column's centre. The doc comment says the span should go up to the column's edge (支点となる柱の辺まで取る), and SupportAt accepts any end point that lies inside the outline. So the trim should depend on where the end actually is.

Here is an example with two columns 600 mm deep along the beam. If the line is drawn centre to centre over 6000 mm, the present code gives 6000 − 300 − 300 = 5400 mm, which is correct. If the same 6000 mm line is drawn from the outer face of one column to the outer face of the other, the present code still gives 5400 mm. The real clear span is 6000 − 600 − 600 = 4800 mm. If an end stops 100 mm past the near face, only 100 mm of line lies inside that column, yet 300 mm is removed, so the span comes out 200 mm short at that end. The beam's RebarShape takes this span, so the bar lengths and masses follow the error.

The fix is to measure from the end point itself. dir already points from the end into the beam, since it is Normalize(inner − end). The largest projection (p − end)·dir over the column outline is the distance from the end to the column side facing the span. I considered keeping ExtentAlong and guessing the end's offset from the column centroid. Measuring directly from the point is simpler and exact for a column whose sides are square to the beam. It fails in the same way as today for a skewed column: the farthest corner, not the face crossing, sets the value, so both versions overestimate a little there. I replace ExtentAlong with a helper that takes the starting point. It is private and its only use is this loop, which I will confirm.

On edge cases: a zero direction from Normalize gives a reach of 0, so nothing is trimmed, as before. An empty outline also gives 0. Because the end lies inside the outline, the maximum projection should not be negative, but I clamp it at 0 anyway. An end without a support still keeps its full length and marks the span unresolved, and the final clamp at 0 for a column wider than the line still holds. Callers that only read Resolved get the same flag, because support detection does not change. Only SpanMm differs, and only when the line does not end at the column centre.

A test should draw a 6000 mm beam between two 600 mm columns three ways: centre to centre, expecting 5400; outer face to outer face, expecting 4800; and a mixed case, centre at one end and outer face at the other, expecting 5100. It should also check that a beam with only one supported end is trimmed at that end and reported unresolved.

@@ -458,9 +458,11 @@
             // the other end is still trimmed.
             if (support is null) { resolved = false; continue; }
             Pt dir = Normalize(inner - end);
-            // Removes half the column's depth along the beam. A 6000 mm line between two columns
-            // 600 mm deep gives 6000 − 300 − 300 = 5400 mm.
-            span -= ExtentAlong(support, cal, dir) / 2;
+            // Removes the part of the line inside the column, from the end to the column face the
+            // beam leaves through. A 6000 mm line between the centres of two columns 600 mm deep
+            // gives 6000 − 300 − 300 = 5400 mm; drawn between their outer faces it gives
+            // 6000 − 600 − 600 = 4800 mm.
+            span -= ReachAlong(support, cal, end, dir);
         }
         // Clamped so that columns larger than the line never yield a negative span.
         return (Math.Max(0, span), resolved);
@@ -483,22 +485,20 @@
     }
 
     /// <summary>
-    /// Projects each outline point onto the direction and returns the spread, which is the depth
-    /// measured along that line.
-    /// </summary>
-    private static double ExtentAlong(Member member, PageCalibration? cal, Pt direction)
+    /// Projects each outline point onto the direction, measured from the given point, and returns
+    /// the largest value. For a beam end inside a column this is the distance from the end to the
+    /// column face the beam leaves through.
+    /// </summary>
+    private static double ReachAlong(Member member, PageCalibration? cal, Pt from, Pt direction)
     {
         List<Pt> outline = MemberGeometry.OutlineMm(member, cal);
-        // With no outline, or a zero direction from Normalize, the extent is 0.
+        // With no outline, or a zero direction from Normalize, the reach is 0.
         if (outline.Count == 0) return 0;
-        double min = double.MaxValue, max = double.MinValue;
+        double max = double.MinValue;
         foreach (Pt p in outline)
-        {
-            double t = p.X * direction.X + p.Y * direction.Y;
-            min = Math.Min(min, t);
-            max = Math.Max(max, t);
-        }
-        return max - min;
+            max = Math.Max(max, (p.X - from.X) * direction.X + (p.Y - from.Y) * direction.Y);
+        // The point lies inside the outline, so the reach is not negative; clamped all the same.
+        return Math.Max(0, max);
     }
 
     private static Pt Normalize(Pt v)
